When a user types a code that exists in the étalon but not yet in the dossier, the lookup can create that journal even if its class, type or monthly character falls outside the lookup filters. Journals already in the dossier are checked against those same filters, so the étalon route lets in exactly what the filters are meant to keep out.

Creation from the étalon should follow the same rules, with the same messages and the same confirmation when a class or type filter is non-blocking. A refused journal must not be created. Checks on existing journals must stay as they are.

The conformity check works on a journal loaded from the dossier. VerifierJournalConformeFiltre merges the load result and only looks at the criteria when leJournal is not null. A code that the dossier does not know therefore comes back as a success with nothing verified. That is reasonable at that stage, because there is no journal to judge yet, but it means the criteria need to be applied later if a journal appears from somewhere else.

It does appear from somewhere else in CreerElementDepuisEtalon. That method receives the étalon journal, works out the deletion flag and goes on to the service call without looking at the class, the type or the monthly character. The search in the étalon does not compensate: the comment in RechercherElementDansEtalon says outright that the filter criteria are not applied there. So neither the search by code nor the creation itself stops an unsuitable journal.

Take a lookup whose type filter holds only T1, and a code AC that is missing from the dossier but present in the étalon with type T2. Today leJournal is null, the first check succeeds, and once the creation step is reached it moves on towards the service with a T2 journal. With the new check in front, the type test fails on T2. If the type filter is blocking, the method returns a failed result before the service is called. If AC has type T1 in the étalon, the check succeeds and creation proceeds as it does now.

The monthly criterion shows the same gap. With EstMensuel set to true in the filter and an étalon journal whose EstMensuel is false, the present creation step never compares the two. Afterwards the comparison gives false and the result carries a ValeurHorsIntervalle error. There is no dialog for this criterion, which matches what already happens for a journal of the dossier.

I considered placing the check in RechercherElementDansEtalon, since it has the étalon journal in hand. That method is a search, though, and its estContexteCreation parameter suggests it serves more than one context. It may probably be called several times for one entry, which could show the same question twice. Returning no match would also be misleading, because the journal does exist in the étalon and the user should learn why it is refused.

Checking in UnknownValueToNewEntity, just before creation is attempted, is the other candidate. It would need a separate étalon search there, and it would also have to guess whether creation is really going to happen. Otherwise it could refuse a code that the lookup would never have created. CreerElementDepuisEtalon is the point where the étalon journal is known and the creation is imminent, so one check there is enough and costs no further load.

The rules should exist once. The class and type tests carry a subtle part: a non-blocking filter asks for confirmation, and a type mismatch is rejected without a second question when the class has already failed. Copying that for étalon journals would invite the two versions to drift. I move the criteria into VerifierCriteresFiltre, with its own result, and let both the dossier check and the étalon check call it. The existing messages and the order class, type, monthly remain with the moved block.

Journal and JournalEtalon are different types, so the shared method cannot simply take one of them. What it really needs is three answers: is the class admitted, is the type admitted, does the monthly character match. I pass these as functions rather than as computed booleans. A list in the filter may be null, and the Contains call must only run after the guard that tests for null and for at least one element. Evaluating the answers up front would force each caller to repeat that guard.

Empty and missing criteria need care for that reason. With a null type list, the guard is false and the function for the type is never invoked, so nothing is refused on that account. An empty list behaves the same way through HasElement. When all three criteria are absent, the étalon check returns a success and creation continues. Existing journals go through the same guards with the same comparisons, so their outcome does not move.

The early return matters as much as the check. Adding an error to the result while still calling the service would leave the journal in the dossier and merely report a complaint afterwards. Returning as soon as IsSuccess is false means that neither the service nor the later steps run. The caller then receives a failed BusinessResult<Guid?>, a shape it probably already handles, since the service result is merged into that same object. It still has to be confirmed that the method always runs where a dialog may be opened.

JournalSaisieEcritureLookupModule, JournalIntervalleLookupModule and JournalLookupModule all derive from this base, so they all gain the rule without any change of signature. VerifierJournalConformeFiltre stays protected with the same parameter and return type. The comments that describe where the filters apply also need a word on the étalon route, in the file header, at the first check and in the étalon search, so that a reader does not conclude that such a journal escapes the criteria.

Tests should pin a blocking mismatch on each of class, type and monthly character, with the service never called and no identifier returned. A non-blocking type filter deserves two cases, one where the user cancels and one where the user accepts and the creation goes ahead. A case where both class and type are wrong, with the class refused first, should show no question about the type. Finally, an étalon journal inside the filters and a lookup without any criterion should both still reach the service, and a dossier journal outside the filters should produce the same error as before.

@@ -4,7 +4,8 @@
  * journal created from the étalon, or a blank placeholder; otherwise the lookup reports an error.
  * Every load and check reads the filters in Params.Entity.Filtres, so the dossier, exercice and
  * criteria set there drive the whole module. VerifierJournalConformeFiltre runs first in
- * UnknownValueToNewEntity and may ask the user to confirm a journal outside the filters. The
+ * UnknownValueToNewEntity and may ask the user to confirm a journal outside the filters. The same
+ * criteria are applied to an étalon journal just before it is created in the dossier. The
  * constructor also hooks the counterpart account lookup, so that lookup inherits this module's
  * domain, dossier and exercice.
  */
@@ -114,7 +115,8 @@
                 return null;
             }
             // The conformity check may load the journal and show a confirmation dialog; any error
-            // it adds makes loadResult fail, which skips every lookup below.
+            // it adds makes loadResult fail, which skips every lookup below. A code absent from the
+            // dossier passes here; CreerElementDepuisEtalon applies the criteria to étalon journals.
             var resultVerifierConformeFiltre = VerifierJournalConformeFiltre(text);
             loadResult.Merge(resultVerifierConformeFiltre);
 
@@ -328,7 +330,8 @@
 
             // Reloads the full étalon list on each call and takes the first journal whose code
             // equals the key, compared case-sensitively. The FiltrerEtalonEntities criteria are
-            // not applied here, and no error is added when nothing matches.
+            // not applied here, and no error is added when nothing matches; the conformity of the
+            // journal found is checked by CreerElementDepuisEtalon, before the creation.
             var result = new BusinessResult<JournalEtalon>
             {
                 Value = LoadEtalonEntities().FirstOrDefault(j => j.Code.Equals(cle))
@@ -350,6 +353,14 @@
             JournalEtalon entiteEtalon, List<Guid> listeIdExosOuverts)
         {
             var realisationResult = new BusinessResult<Guid?>();
+
+            // An étalon journal outside the lookup filters is refused, or confirmed by the user,
+            // before the service creates anything in the dossier.
+            realisationResult.Merge(VerifierJournalEtalonConformeFiltre(entiteEtalon));
+            if (!realisationResult.IsSuccess)
+            {
+                return realisationResult;
+            }
 
             // The deletion-in-progress flag is computed before the service call and passed along
             // with it.
@@ -449,12 +460,52 @@
 
             if (result.IsSuccess && leJournal != null)
             {
+                result.Merge(VerifierCriteresFiltre(
+                    () => Params.Entity.Filtres.ListeClassesEcriture.Contains(leJournal.ClasseEcriture),
+                    () => Params.Entity.Filtres.ListeTypesJournaux.Contains(leJournal.TypeJournal),
+                    () => Equals(leJournal.EstMensuel, Params.Entity.Filtres.EstMensuel)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Vérifier si un journal de l'étalon est conforme aux filtres de la lookup.
+        /// </summary>
+        /// <param name="journalEtalon">Le journal de l'étalon à créer dans le dossier.</param>
+        /// <returns>Le résultat de la vérification.</returns>
+        private BusinessResult VerifierJournalEtalonConformeFiltre(JournalEtalon journalEtalon)
+        {
+            // The étalon journal is already loaded, so only the criteria remain to be checked.
+            return VerifierCriteresFiltre(
+                () => Params.Entity.Filtres.ListeClassesEcriture.Contains(journalEtalon.ClasseEcriture),
+                () => Params.Entity.Filtres.ListeTypesJournaux.Contains(journalEtalon.TypeJournal),
+                () => Equals(journalEtalon.EstMensuel, Params.Entity.Filtres.EstMensuel));
+        }
+
+        /// <summary>
+        /// Vérifier les critères de classe, de type et de caractère mensuel des filtres de la lookup.
+        /// Une classe ou un type hors filtre est refusé, sauf si le filtre est non bloquant et que
+        /// l'utilisateur confirme son choix.
+        /// </summary>
+        /// <param name="estClasseAdmise">Indique si la classe du journal figure dans le filtre.</param>
+        /// <param name="estTypeAdmis">Indique si le type du journal figure dans le filtre.</param>
+        /// <param name="estCaractereMensuelAdmis">Indique si le caractère mensuel du journal est celui du filtre.</param>
+        /// <returns>Le résultat de la vérification.</returns>
+        private BusinessResult VerifierCriteresFiltre(
+            Func<bool> estClasseAdmise, Func<bool> estTypeAdmis, Func<bool> estCaractereMensuelAdmis)
+        {
+            // Each function is called only once its criterion is known to be set, so callers may
+            // read the filter lists without testing them for null.
+            var result = new BusinessResult();
+
+            if (Params.Entity != null && Params.Entity.Filtres != null)
+            {
                 // A class outside the list is always an error unless the class filter is
                 // non-blocking. In that case a confirmation is shown and only Cancel adds the
                 // error.
                 if (Params.Entity.Filtres.ListeClassesEcriture != null && Params.Entity.Filtres.ListeClassesEcriture.HasElement())
                 {
-                    if (!Params.Entity.Filtres.ListeClassesEcriture.Contains(leJournal.ClasseEcriture))
+                    if (!estClasseAdmise())
                     {
                         if (!Params.Entity.EstFiltreClasseJournalNonBloquant || DialogBox.Confirm(
                                 "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Listes.Lookups.QuestionConformiteClasseJournalAvecFiltre",
@@ -469,7 +520,7 @@
                 }
                 if (Params.Entity.Filtres.ListeTypesJournaux != null && Params.Entity.Filtres.ListeTypesJournaux.HasElement())
                 {
-                    if (!Params.Entity.Filtres.ListeTypesJournaux.Contains(leJournal.TypeJournal))
+                    if (!estTypeAdmis())
                     {
                         // A type outside the list is also rejected without asking when the class
                         // check already failed, so no second dialog follows an earlier rejection.
@@ -488,7 +539,7 @@
                 // class and type checks.
                 if (Params.Entity.Filtres.EstMensuel != null)
                 {
-                    if (!Equals(leJournal.EstMensuel, Params.Entity.Filtres.EstMensuel))
+                    if (!estCaractereMensuelAdmis())
                     {
                         result.AddError(
                             COBusinessErrorKinds.ValeurHorsIntervalle,
